When the dinner activity's data disappears and returns within one frame, the table vanishes and stays missing until another update. The table should be there whenever the latest update had data, and Instance should stop returning a table as soon as it is withdrawn.

When there is no data, UpdateDinner calls GameObject.Destroy on the table and returns, leaving m_hInstance pointing at it. Destroy only takes effect later in the frame, and the static reference is cleared in OnDestroy. Until then the doomed table still counts as the existing one, so an UpdateDinner that arrives with data in that window re-initialises it instead of creating a replacement. ActivitiesNetMsg calls UpdateDinner, so two activity messages handled in the same frame can probably produce this sequence.

Take a table T1, then an update without data followed by one with data, all in one frame. At present m_hInstance is still T1 at the second update, T1 is refreshed, and at the end of the frame it is destroyed and the reference becomes null: no table, although the activity exists. With the reference dropped right after Destroy, the second update finds null and builds T2. T1 still goes away later in the frame, and T2 remains.

Dropping the reference early is not enough by itself. OnDestroy clears m_hInstance unconditionally, so T1's late OnDestroy would wipe the reference to T2, and the following update would put a second table on top of it. OnDestroy therefore has to clear the reference only when it still points at the object being destroyed. It must keep doing that much, because a table can also go away without UpdateDinner, for example when its parent is destroyed. I prefer this to DestroyImmediate, which would also close the window but is discouraged in running game code and could remove the object in the middle of its own click handling.

One effect is visible to callers: Instance returns null straight after an update without data, where it now returns the dying table until the frame ends. The comments that name OnDestroy as the only place clearing the reference need to follow. A test should run both updates without letting a frame pass, then advance a frame and check that Instance is non-null and differs from the first table. A plain withdrawal should still leave Instance null.

@@ -3,15 +3,17 @@
  * UpdateDinner destroys the table when no data exists, creates it under City/TownItem when it is
  * missing, and otherwise re-initialises the existing one. Init sets the table sprite and turns the
  * effect on or off from the open state, remaining uses and completion state. A click sends the
- * activity request only when the activity is open, has uses left and is completed. OnDestroy
- * clears the static instance so that the next UpdateDinner builds a new table.
+ * activity request only when the activity is open, has uses left and is completed. The static
+ * instance is cleared as soon as UpdateDinner destroys the table, or in OnDestroy when the table
+ * goes away by other means, so that the next UpdateDinner builds a new table.
  */
 using UnityEngine;
 
 public class FamilyReunionDinner : 	MonoBehaviour{
 	
 	/// <summary>
-	/// Set in the AddChild callback and cleared in OnDestroy; null means no table currently exists.
+	/// Set in the AddChild callback, cleared in UpdateDinner when the data is gone and in OnDestroy;
+	/// null means there is no table, or only one that is already being destroyed.
 	/// </summary>
 	private static FamilyReunionDinner m_hInstance = null;
 	
@@ -45,9 +47,11 @@
 		
 		if (null == data) { // 没有数据
 
-			// Destroy takes effect later in the frame, and OnDestroy is what clears m_hInstance.
+			// Destroy takes effect later in the frame, so m_hInstance is cleared here at once.
+			// Otherwise an update with new data in the same frame would refresh the dying table.
 			if (null != m_hInstance) {
 				GameObject.Destroy(m_hInstance.gameObject);
+				m_hInstance = null;
 			}
 			
 			return;
@@ -132,7 +136,10 @@
 	}
 
 	void OnDestroy() {
-		m_hInstance = null;
+		// A new table may already have taken over; only clear the reference to this one.
+		if (this == m_hInstance) {
+			m_hInstance = null;
+		}
 	}
 	
 	public UISprite m_spDesk;
